Several price list tests check only the thing an operation is meant to change, so code that does too much would still pass. A rename that recoloured every category, a refused header that lost a neighbouring item, or a removal of supporting events that also threw out components would go unnoticed. Nothing checks that a header of new items is accepted, or that a copy is unaffected by later edits to its source. Please have the copy, header, rename and removal cases also pin down what must stay as it was, keeping every existing check.

The tests here share a habit: each performs an operation on a small price list and then asserts the one result it is named for. That catches an operation that does nothing, but not one that does too much. Copying, adding a header, renaming a category and removing unused entries all walk or alter a whole list, so reaching too far is as plausible a mistake as not reaching far enough. I want the bystanders in each case checked as well.

The rename case shows it most plainly. The only item in its tree is DRY/1/2 inside the WALLS header, and the closing assertions are that the old code finds nothing and that DRW/1/2 has Category "DRW". A rename that stamped "DRW" on every item it met, whatever its category, would satisfy both. So would one that walked only headers and skipped items standing directly in the list, because there are no such items to skip.

I therefore give that tree two more items. PNT/INT goes into the same header, and DRY/5/8 goes directly into the list. After the rename, DRW/5/8 must be found with Category "DRW" and its description intact, the old DRY/5/8 code must find nothing, and PNT/INT must still report "PNT". The overeager rename, which passes today, now fails because PNT/INT no longer reads "PNT".

The refused header case has a gap of a different sort. Its document already holds both DRY/1/2 and DRY/5/8, and before the failing add it confirms that DRY/1/2 can be found. After the refusal it looks up DRY/1/2 again, by description. The DRY/5/8 item is in the list for the whole test, yet neither of those lookups asks about it. If a refusal wiped the lookup and put back only the contested code, the final assertion would still read 1/2" drywall and pass.

The remedy is to ask about both items on both sides of the refusal. The check beforehand matters as much as the one afterwards: without it, a failure at the end could mean that DRY/5/8 was never findable, which would send the reader after the wrong fault. The comment there speaks of one item, so it has to speak of both.

That case also says nothing about a header that ought to be accepted. An AddHeaderToItems that turned away every header would look perfectly correct to a test about refusal. The natural counterpart is a list holding DRY/1/2 and a WALLS header holding DRY/5/8, where no codes collide. The call must complete, the new item must then be findable, and the item already there must keep its description.

In the accepted case I look up DRY/5/8 before adding the header and expect null. This does more than state the starting point. PriceList probably keeps some index from code to item, and a lookup made before the add gives that index a chance to be built without the new entry. If the add then forgot to bring it up to date, the second lookup would still return null and the test would say so. Skipping the early lookup could hide that fault.

For copies, the present assertions cover one direction: the description is set to "edited" through the copy, the original keeps 1/2" drywall, and the copy reads "edited". The opposite direction deserves its own case, since a copy is normally taken to preserve a state while work goes on in the source. I edit through the original after copying and expect the copy to keep the old text.

I put the items for that case inside a header rather than directly in the list. A copy that duplicated the outer items but went on sharing the contents of headers would be wrong in a way that a flat list cannot reveal. With DRY/1/2 and DRY/5/8 both under WALLS, the copy has to return 1/2" drywall and 5/8" drywall after the original's DRY/1/2 has become "edited". The original must also show the edit, so that a lost write cannot pass for isolation.

The removal case has the weakest footing. It adds the CRANE equipment event, calls RemoveUnusedComponentsAndSupportingEvents(false, true), and asserts that CRANE cannot be found. If the add had silently done nothing, that assertion would hold just the same. An assertion that CRANE is present before the call closes this, so absence afterwards can only come from the removal.

The two flags of that call also go untested as separate choices. Going by the method's name, the first governs components and the second supporting events, though I infer that from the order of the words. With false, true and an unused GYP material component in the list, CRANE must go and GYP must stay. A second case passes false, false and expects both to remain. An implementation that ignored its flags and removed everything unused passes today and fails in both new checks.

I considered also passing true for the first flag and expecting GYP to disappear. That is a reasonable case, but it concerns what removal of components does, which is a separate subject from leaving untouched things alone. It would also rest on more guesswork about which components count as unused. I keep to the flag values whose expected outcome is simply that something stays.

Looking up an item and comparing both its category and its description now happens in four tests, so one small assertion helper is worth having. It first requires the item to exist, so a lost item fails as a missing item instead of surfacing as a NullReferenceException. Comparing the category along with the text means an item with the right words filed under the wrong category is still caught. The DRY/5/8 code likewise gets a shared field beside Drywall, built with Item.BuildCode in the same manner.

Every current assertion stays, and the opening comment has to mention the accepted header and the checks on untouched entries, since it lists what is covered. Nothing outside the tests needs to move. What still has to be checked is that PriceList meets the stricter expectations when they run. If one fails, I would read it as a probable fault in PriceList and look there first, because each expectation only says that an operation leaves alone what it was not asked to touch, or accepts what does not collide.

@@ -1,9 +1,11 @@
 /*
  * Checks PriceList behaviour through its public calls on small PLDoc trees. The covered cases are
- * copying a price list, refusing a header whose item code is already taken, renaming a category,
- * filtering, removing supporting events, an async filter on an empty list, and combining split
- * prices. Each test builds its own PLDoc, wraps it in a PriceList, and looks items up by the code
- * that Item.BuildCode makes from a category and a selector.
+ * copying a price list, accepting a header of new items, refusing a header whose item code is
+ * already taken, renaming a category, filtering, removing supporting events, an async filter on an
+ * empty list, and combining split prices. The copy, header, rename and removal cases also check
+ * that the entries the call was not asked to touch are left alone. Each test builds its own PLDoc,
+ * wraps it in a PriceList, and looks items up by the code that Item.BuildCode makes from a
+ * category and a selector.
  */
 using System;
 using Core.Data;
@@ -34,6 +36,25 @@
         /// </summary>
         static readonly string Drywall = Item.BuildCode("DRY", "1/2");
 
+        /// <summary>
+        /// The code of the DRY/5/8 item, which shares its category with the DRY/1/2 item and
+        /// stands next to it in the tests that need a second item.
+        /// </summary>
+        static readonly string ThickDrywall = Item.BuildCode("DRY", "5/8");
+
+        /// <summary>
+        /// Asserts that the price list finds an item under the code, and that the item has the
+        /// given category and description. A lost item fails the first assert instead of causing a
+        /// NullReferenceException.
+        /// </summary>
+        static void AssertItem(PriceList pl, string code, string category, string description)
+        {
+            var item = pl.GetItem(code);
+            Assert.NotNull(item);
+            Assert.Equal(category, item.Category);
+            Assert.Equal(description, item.Description);
+        }
+
         [Fact]
         public void AnEditThroughACopiedPriceListStaysInTheCopy()
         {
@@ -52,15 +73,37 @@
         }
 
         [Fact]
+        public void AnEditThroughTheOriginalStaysOutOfAnEarlierCopy()
+        {
+            var doc = new PLDoc();
+            // The items sit inside a header, so a copy that still shared the contents of headers
+            // with its source would show the edit.
+            doc.ItemTree.Items.AddHeaderBefore(null, NewHeader("WALLS",
+                PlSearchProviderTests.NewItem("DRY", "1/2", "1/2\" drywall"),
+                PlSearchProviderTests.NewItem("DRY", "5/8", "5/8\" drywall")));
+            var pl = new PriceList(doc);
+            var copy = new PriceList(pl);
+
+            pl.GetItem(Drywall).Description = "edited";
+
+            // The first assert shows that the edit was really made, so the other two cannot pass
+            // merely because it was lost.
+            AssertItem(pl, Drywall, "DRY", "edited");
+            AssertItem(copy, Drywall, "DRY", "1/2\" drywall");
+            AssertItem(copy, ThickDrywall, "DRY", "5/8\" drywall");
+        }
+
+        [Fact]
         public void AHeaderRefusedForADuplicateItemLeavesTheExistingItemFindable()
         {
             var doc = new PLDoc();
             doc.ItemTree.Items.AddItemBefore(null, PlSearchProviderTests.NewItem("DRY", "1/2", "1/2\" drywall"));
             doc.ItemTree.Items.AddItemBefore(null, PlSearchProviderTests.NewItem("DRY", "5/8", "5/8\" drywall"));
             var pl = new PriceList(doc);
-            // Confirms the item is findable before the failing add, so the final assert shows the
-            // refused header left it in place.
+            // Confirms both items are findable before the failing add, so the final asserts show
+            // the refused header left them in place.
             Assert.NotNull(pl.GetItem(Drywall));
+            Assert.NotNull(pl.GetItem(ThickDrywall));
 
             // The header's only item has the same DRY/1/2 code as an item already in the list but
             // a different description, so AddHeaderToItems has to refuse it.
@@ -71,6 +114,27 @@
             // NullReferenceException. The description shows the original item is still the one
             // found, not the header's copy.
             Assert.Equal("1/2\" drywall", pl.GetItem(Drywall)?.Description);
+            // The 5/8 item had no part in the clash, so the refusal must not lose it either.
+            AssertItem(pl, ThickDrywall, "DRY", "5/8\" drywall");
+        }
+
+        [Fact]
+        public void AHeaderOfNewItemsIsAcceptedAndItsItemIsFindable()
+        {
+            var doc = new PLDoc();
+            doc.ItemTree.Items.AddItemBefore(null, PlSearchProviderTests.NewItem("DRY", "1/2", "1/2\" drywall"));
+            var pl = new PriceList(doc);
+            // Looking the code up before the add means a lookup that is not brought up to date by
+            // the add would still miss the item afterwards.
+            Assert.Null(pl.GetItem(ThickDrywall));
+
+            // The header shares the DRY category with the list but no item code, so there is
+            // nothing to refuse.
+            var header = NewHeader("WALLS", PlSearchProviderTests.NewItem("DRY", "5/8", "5/8\" drywall"));
+            pl.AddHeaderToItems(doc.ItemTree.Items, header);
+
+            AssertItem(pl, ThickDrywall, "DRY", "5/8\" drywall");
+            AssertItem(pl, Drywall, "DRY", "1/2\" drywall");
         }
 
         [Fact]
@@ -82,7 +146,12 @@
             // doc.Categories, so the stored category already carries "DRY".
             new PriceList(doc).SetCategoryCode(cat, "DRY");
             doc.Categories.Add(cat);
-            doc.ItemTree.Items.AddHeaderBefore(null, NewHeader("WALLS", PlSearchProviderTests.NewItem("DRY", "1/2", "1/2\" drywall")));
+            // The header also holds an item of another category, and a second DRY item stands
+            // outside the header.
+            doc.ItemTree.Items.AddHeaderBefore(null, NewHeader("WALLS",
+                PlSearchProviderTests.NewItem("DRY", "1/2", "1/2\" drywall"),
+                PlSearchProviderTests.NewItem("PNT", "INT", "interior paint")));
+            doc.ItemTree.Items.AddItemBefore(null, PlSearchProviderTests.NewItem("DRY", "5/8", "5/8\" drywall"));
             var pl = new PriceList(doc);
 
             Assert.True(doc.Categories.Get("DRY", out CategoryDoc stored));
@@ -92,6 +161,14 @@
             // answer to the old code and must answer to DRW/1/2 with Category "DRW".
             Assert.Null(pl.GetItem(Drywall));
             Assert.Equal("DRW", pl.GetItem(Item.BuildCode("DRW", "1/2"))?.Category);
+
+            // The DRY item outside the header is renamed in the same way.
+            Assert.Null(pl.GetItem(ThickDrywall));
+            AssertItem(pl, Item.BuildCode("DRW", "5/8"), "DRW", "5/8\" drywall");
+
+            // The PNT item shares the header with a renamed item but not its category, so it keeps
+            // its own code and category.
+            AssertItem(pl, Item.BuildCode("PNT", "INT"), "PNT", "interior paint");
         }
 
         [Fact]
@@ -134,10 +211,33 @@
             // No item or component refers to CRANE, so it counts as unused for the removal call
             // below.
             pl.AddEquipmentSupportingEvent(new EquipmentSupportingEventDoc { Code = "CRANE" });
+            // GYP is just as unused, but the call below asks only for supporting events to go.
+            var gyp = new MaterialComponentDoc();
+            gyp.SetRawCode("GYP");
+            pl.AddMaterialComponent(gyp);
+            // Confirms CRANE is there first, so its absence below comes from the removal.
+            Assert.True(pl.GetEquipmentSupportingEvent("CRANE", out _));
 
             pl.RemoveUnusedComponentsAndSupportingEvents(false, true);
 
             Assert.False(pl.GetEquipmentSupportingEvent("CRANE", out _));
+            Assert.True(pl.GetMaterialComponent("GYP", out MaterialComponentDoc _));
+        }
+
+        [Fact]
+        public void RemovingNeitherComponentsNorSupportingEventsKeepsBoth()
+        {
+            var pl = new PriceList(new PLDoc());
+            pl.AddEquipmentSupportingEvent(new EquipmentSupportingEventDoc { Code = "CRANE" });
+            var gyp = new MaterialComponentDoc();
+            gyp.SetRawCode("GYP");
+            pl.AddMaterialComponent(gyp);
+
+            // Both entries are unused, so only the two false arguments protect them.
+            pl.RemoveUnusedComponentsAndSupportingEvents(false, false);
+
+            Assert.True(pl.GetEquipmentSupportingEvent("CRANE", out _));
+            Assert.True(pl.GetMaterialComponent("GYP", out MaterialComponentDoc _));
         }
 
         [Fact]
